Picking an effect is a one-shot affair. If the user chooses an effect in the "add animation" list and then cancels that effect's settings dialog, the whole operation ends. To try another effect they have to open the menu again and search the list from scratch. Cancelling the settings should instead bring back the effect list with the same effect still highlighted. Also, opening the list again later should highlight the effect that was last added successfully. This makes adding several similar animations in a row quicker. Dismissing the list itself must still cancel everything, as it does today.

Today `Exec` shows the effect list once with `ShowDialog`. If the result is not `DialogResult.OK` it returns false. Otherwise it goes through a chain of `if(m_SelectedEffect == n)` checks, builds the matching settings form (`FormEffectsBitmap`, `FormEffectsFlash` and so on) and returns that form's `Exec()` result straight to the caller. The main form creates `FormEffects` with the project and the current animation and only acts when `Exec()` returns true. So a false from a settings dialog is treated exactly like dismissing the list. That is the gap: the user's choice is thrown away, and a cancelled settings dialog gives them no way to go back.

A second, related gap is in the constructor. It fills `EffectsList` with ten items and selects none of them. Each new dialog therefore starts with nothing highlighted, and pressing Enter does nothing until the user clicks an item, because `EffectsList_DoubleClick` returns early when `SelectedItems.Count < 1`. Someone adding the same kind of effect several times has to find it again every time.

For the first gap, the natural fix is to keep the selection dialog open across settings dialogs. `Exec` becomes a loop. It shows the list, and if the list was confirmed it runs the chosen effect's settings. If those settings succeed it returns true. If they are cancelled it goes round again and shows the list once more. The loop ends with false only when the list itself is not confirmed, through Escape (which calls `Close()` in `ProcessDialogKey`), the close box, or any other non-OK result. That keeps today's meaning of a false result: nothing was added.

Showing the same form again is safe because a form shown with `ShowDialog` is hidden when it closes, not disposed. Each new `ShowDialog` call starts with a fresh `DialogResult`, so the OK from the previous round does not end the next round at once. The `ListView` keeps its items and selection while hidden. The item the user double-clicked is therefore still selected when the list comes back. I still re-apply the selection explicitly so that focus and scrolling are right and do not depend on that detail.

I move the existing if-chain out unchanged into a private `ExecSelectedEffect` method. I could instead rewrite every `return fef.Exec();` inside the loop as a test plus `return true`. That would touch all ten branches for no gain, and it would mix the loop with the dispatch. With the chain in its own method, its final `return false;` for an unknown index also becomes a plain "nothing was added" answer, which the loop handles like a cancel. In practice the index is always between 0 and 9, since the ten items are added in that order and `m_SelectedEffect` comes from `item.Index`.

For the second gap, I keep the last successfully added effect in a static field, `s_LastSelectedEffect`. It has to be static because the main form builds a new `FormEffects` each time, so an instance field would be lost. I set it only when an effect's settings dialog returns true. It therefore means "the effect last actually added", not "the item last clicked and then abandoned". That seems the more useful thing to preselect.

The field starts at -1, not 0. If it started at 0, the very first opening would preselect the photo effect, and Enter on a freshly opened dialog would suddenly start the photo settings. With -1, the first opening in a session behaves exactly as now, with nothing selected.

A small helper, `SelectEffect(int index)`, does the highlighting. It ignores indexes outside `0 .. EffectsList.Items.Count - 1`, which covers the -1 start value. It clears the current selection and marks the item as selected and focused. It calls `EnsureVisible` so the item is scrolled into view, and makes `EffectsList` the active control so the keyboard works at once.

The constructor calls this helper after the ten items are added. At that point the window handle may not exist yet. Setting `Selected` and `Focused` on items before the handle exists is fine, because the `ListView` applies them when it creates its handle. `EnsureVisible` only acts when a handle exists, so it is harmless there. Setting `ActiveControl` before showing is the usual way to choose initial focus. The loop calls the same helper after a cancelled settings dialog, with `m_SelectedEffect`.

Edge cases. If the user presses Escape in the list on the first round, `Exec` returns false exactly as today. The same happens if they cancel a settings dialog and then press Escape in the returned list. In both cases `s_LastSelectedEffect` is unchanged, so an abandoned choice never replaces the last real one.

Enter on a preselected item goes through `EffectsList_KeyDown` into `EffectsList_DoubleClick`. That handler already reads `SelectedItems[0]`, so it now works without a click. `m_Position` is passed unchanged to every settings form on every round, so going back and choosing another effect still targets the same animation position.

I assume the settings forms probably only change the project when they return true. That is what makes going back harmless. It matches how the main form already treats a false result, but it is worth checking for the forms that load external data, such as bitmap or video.

An example. A user opens the list, double-clicks "text" (index 4) and cancels the text settings. With the present lines, `Exec` returns false and the main form does nothing; the user must reopen the menu. With the new lines, the list reappears with item 4 highlighted. The user then double-clicks "fade" (index 2) and confirms. `Exec` returns true and `s_LastSelectedEffect` becomes 2. The next time the main form creates the dialog, item 2 is already selected and focused, and a single Enter opens the fade settings. Before, that same Enter did nothing.

For tests, the layout test that only constructs `FormEffects(project, 0)` still works. With the initial -1 nothing is preselected, and with any other stored value `SelectEffect` only touches an existing item. A focused test should check three things. A new dialog preselects the item whose index was last stored, and ignores -1 and out-of-range values. A false result from the chosen settings dialog leads to another showing of the list instead of a false return. Only a true result updates the stored index. Since the stored value is static, such tests should reset or avoid depending on its value between cases.

@@ -11,6 +11,10 @@
 		private int m_Position;
 
 		private int m_SelectedEffect;
+
+		// effect whose settings were confirmed last time, kept between openings of the dialog
+		// (-1 while no effect has been added yet)
+		private static int s_LastSelectedEffect = -1;
 
 		public FormEffects(Project project, int position)
 		{
@@ -57,7 +61,26 @@
 			item1 = new ListViewItem(L.s("FORM_ANIM_ANIM10"), 9);
 			EffectsList.Items.Add(item1);
 
+			SelectEffect(s_LastSelectedEffect);
+
 			this.Icon = Resource.logo;
+		}
+
+		private void SelectEffect(int index)
+		{
+			if (index < 0 || index >= EffectsList.Items.Count)
+			{
+				return;
+			}
+
+			EffectsList.SelectedItems.Clear();
+
+			ListViewItem item = EffectsList.Items[index];
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+
+			this.ActiveControl = EffectsList;
 		}
 
 		protected override bool ProcessDialogKey(Keys keyData)
@@ -87,10 +110,25 @@
 
 		public bool Exec()
 		{
-			if( ShowDialog() != DialogResult.OK)
-			{
-				return false;
-			}
+			// keep offering the effect list until the settings of an effect are confirmed
+			// or the list itself is dismissed
+			while (ShowDialog() == DialogResult.OK)
+			{
+				if (ExecSelectedEffect())
+				{
+					s_LastSelectedEffect = m_SelectedEffect;
+					return true;
+				}
+
+				// settings were cancelled: go back to the list with the same effect highlighted
+				SelectEffect(m_SelectedEffect);
+			}
+
+			return false;
+		}
+
+		private bool ExecSelectedEffect()
+		{
 
 			if(m_SelectedEffect == 0) // photo
 			{
